When an ItemList adds or removes items, its subscribers learn which items changed but not where. A subscriber that needs the position after Insert or AddRange has to search the list again. After RemoveItem it cannot recover the position at all, because the item is already gone. The list also has no way to remove by position or a run of positions, or to insert a range anywhere but the end. Change notifications should report the position of the change, and positional inserts and removals should be available and reported the same way. Existing callers must keep working unchanged.

Today `Insert` puts one item at a caller-chosen index and raises `ItemsAdded` with an `ItemsEventArgs<T>` wrapping just that item. `AddRange` snapshots the range, appends it and raises the whole batch. `RemoveItem` calls `List<T>.Remove` and raises the single item. `Clear` snapshots everything, empties the list and raises the snapshot only when it was not empty. The event arguments carry nothing but `Items`. The class already treats order as meaningful: it is documented as an ordered list and exposes an indexer, `IndexOf` and `Sort`. Yet the change notifications throw the ordering information away.

The cost shows in how the program uses the list. Tree code takes a node's neighbour with `list[list.IndexOf(node) + 1]`, so position matters to it. A subscriber reacting to `ItemsAdded` after an `Insert` must call `IndexOf` again, which is a linear search and gives the wrong answer when the same item appears twice. For removals the position cannot be recovered at all. Take `[a, b, c]` and `RemoveItem(b)`. The handler receives `Items = {b}`, but by then `IndexOf(b)` returns -1, so a view that mirrors the list cannot tell which slot to drop without keeping its own copy of the order.

I want every notification to carry the index of its first item. Removals count the index in the list as it was before the removal, and insertions count it in the list as it is after the insertion. Every operation that raises already touches one contiguous run, so a single start index plus `Items` describes the change completely. I considered passing a separate index per item, but no operation here produces scattered changes, and one integer keeps the arguments cheap and easy to read.

For compatibility, `ItemsEventArgs<T>` keeps its one-argument constructor. That constructor now chains to a new two-argument one with -1, which means the position is unknown. Anyone building the arguments themselves gets exactly what they got before, plus an `Index` they can ignore. Every raise inside the list passes the real index, so subscribers of the list itself never see -1.

Adding positional operations completes the picture. `InsertRange(index, range)` becomes the general batch insert, and `AddRange` becomes `InsertRange(items.Count, range)`. The count is read before the range is enumerated, and the range is still copied into a fresh `List<T>` before the backing list changes. So passing the list itself as the range still works, and a null range still throws from that copy as before. An empty range still raises an event with no items, as `AddRange` does today, so that behaviour does not shift. `RemoveAt(index)` reads the item, removes it and raises with that index. `RemoveRange(index, count)` takes `GetRange` as the snapshot, removes it and raises only when something was removed. Bad indices throw the usual `ArgumentOutOfRangeException` or `ArgumentException` from `List<T>` before anything changes or is raised.

`RemoveItem` is then rewritten as `IndexOf` followed by `RemoveAt`. That is exactly what `List<T>.Remove` does internally, using the same default equality and removing the first match. So with duplicates, `[a, b, a]` and `RemoveItem(a)` still removes position 0, and the notification now says `Index = 0`. The return value stays false when nothing matches, and nothing is raised in that case. `Clear` becomes `RemoveRange(0, items.Count)`. It keeps the rule that an empty list raises nothing, and a non-empty one raises all items with `Index = 0`.

Here are the concrete values. On `[a, b, c]`, `Insert(1, x)` today raises `Items = {x}` with no position. Afterwards it raises `Items = {x}, Index = 1`, and the list is `[a, x, b, c]`. On the same starting list, `AddRange(new[] { d, e })` raises `{d, e}` with `Index = 3`. `RemoveItem(b)` raises `{b}` with `Index = 1`, which is the position that is impossible to recover today.

`Sort` stays silent, as its documentation says, and `Dispose` still drops handlers and clears without raising. Neither is about positional change reporting. The class summary needs an update because it should now say that subscribers learn where changes happen. The `ItemsEventArgs` summary and the new `Index` property get comments that state the before/after convention and the meaning of -1.

Tests should pin several things. `Insert` and `InsertRange` report the insertion index. `AddRange` reports the old count. `RemoveItem` with duplicates reports the first match's index and leaves the later copy in place. `RemoveItem` of a missing item returns false and raises nothing. `RemoveAt` and `RemoveRange` report their start index and the removed items in order. `RemoveRange` with a count of zero raises nothing. `Clear` on an empty list raises nothing, while on a filled list it raises everything at index 0. An out-of-range `RemoveAt` leaves the list and its subscribers untouched. The single-argument constructor yields `Index = -1`.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An ordered list that tells its subscribers which items were added or removed. Sort reorders in
-/// place and raises nothing.
+/// An ordered list that tells its subscribers which items were added or removed and at which
+/// position. Sort reorders in place and raises nothing.
 /// </summary>
 public sealed class ItemList<T> : IEnumerable<T>, IDisposable
 {
@@ -30,30 +30,42 @@
     public void Insert(int index, T item)
     {
         items.Insert(index, item);
-        ItemsAdded?.Invoke(this, new ItemsEventArgs<T>(new[] { item }));
+        ItemsAdded?.Invoke(this, new ItemsEventArgs<T>(new[] { item }, index));
     }
 
-    public void AddRange(IEnumerable<T> range)
+    public void AddRange(IEnumerable<T> range) => InsertRange(items.Count, range);
+
+    public void InsertRange(int index, IEnumerable<T> range)
     {
         var added = new List<T>(range);
-        items.AddRange(added);
-        ItemsAdded?.Invoke(this, new ItemsEventArgs<T>(added));
+        items.InsertRange(index, added);
+        ItemsAdded?.Invoke(this, new ItemsEventArgs<T>(added, index));
     }
 
     public bool RemoveItem(T item)
     {
-        if (!items.Remove(item)) return false;
-        ItemsRemoved?.Invoke(this, new ItemsEventArgs<T>(new[] { item }));
+        var index = items.IndexOf(item);
+        if (index < 0) return false;
+        RemoveAt(index);
         return true;
     }
 
-    public void Clear()
+    public void RemoveAt(int index)
     {
-        var removed = new List<T>(items);
-        items.Clear();
+        var item = items[index];
+        items.RemoveAt(index);
+        ItemsRemoved?.Invoke(this, new ItemsEventArgs<T>(new[] { item }, index));
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+        var removed = items.GetRange(index, count);
+        items.RemoveRange(index, count);
         if (removed.Count > 0)
-            ItemsRemoved?.Invoke(this, new ItemsEventArgs<T>(removed));
+            ItemsRemoved?.Invoke(this, new ItemsEventArgs<T>(removed, index));
     }
+
+    public void Clear() => RemoveRange(0, items.Count);
 
     public int IndexOf(T item) => items.IndexOf(item);
 
@@ -72,14 +84,26 @@
 }
 
 /// <summary>
-/// The items an ItemList added or removed.
+/// The items an ItemList added or removed, and where they sat in the list.
 /// </summary>
 public sealed class ItemsEventArgs<T>
 {
     public ItemsEventArgs(IEnumerable<T> items)
+        : this(items, -1)
+    {
+    }
+
+    public ItemsEventArgs(IEnumerable<T> items, int index)
     {
         Items = items;
+        Index = index;
     }
 
     public IEnumerable<T> Items { get; }
+
+    /// <summary>
+    /// The position of the first of Items: after the insertion for added items, before the removal
+    /// for removed items; -1 when the position is unknown.
+    /// </summary>
+    public int Index { get; }
 }
